A managed plugin descriptor can only answer yes or no to one plugin type name at a time. The host cannot ask which plugin types a plugin declares, nor read the settings on the attribute that declares one. The match sees only the short class name, so same-named attributes from two namespaces cannot be told apart, and a plugin marked with a specialised attribute is not recognised as the general type it derives from. Let the host list a plugin's types, by short or namespace-qualified name, fetch the attributes behind a name, and have checks accept qualified names and base plugin types. Names that match today must keep matching.

CheckPluginType is the only place where the descriptor deals with plugin types. It lowers the requested name, reads the attributes deriving from PluginTypeAttribute that sit on the plugin class itself, lowers each attribute's class name, cuts a trailing "attribute" and compares. The first equal name gives true, and anything else gives false. Everything the loop learns along the way is then thrown away.

That causes three separate gaps. The host has to know a name before it can ask, so it cannot show or log what a plugin claims to be. Even after a match it gets no hold of the attribute, so any settings a plugin author put on it stay out of reach unless the host repeats the reflection. And because the comparison uses GetType().Name, neither the namespace nor the class hierarchy of the attribute plays any part.

A concrete case shows the last point. Say CommandAttribute in namespace Samples derives from PluginTypeAttribute, and ReportCommandAttribute in the same namespace derives from CommandAttribute. A plugin class marked with ReportCommand yields the single string "reportcommand" in the present loop. CheckPluginType("ReportCommand") is true, but CheckPluginType("Command") is false, although the attribute is a CommandAttribute in every sense the language has. CheckPluginType("Samples.ReportCommand") is false as well, since "samples.reportcommand" never equals a short name.

I want one definition of what an attribute counts as, and everything else built on it. GetPluginTypeClasses gives the attribute's own class first and then each base class that is still a strict subclass of PluginTypeAttribute. For the example it returns ReportCommandAttribute and CommandAttribute and stops there. Matching and listing both go through it, so they cannot drift apart.

Where the walk stops matters. If PluginTypeAttribute itself were included as a base, every typed plugin would suddenly answer true to "PluginType", which says nothing useful and changes results for no benefit. Using IsSubclassOf for the base classes leaves the root out. The attribute's own class is always added without that test, so a plugin marked directly with PluginTypeAttribute, if that class can be applied at all, still matches "plugintype" as it does now.

For names, I keep the rule that the suffix is dropped, and apply it to both Name and FullName. ReportCommandAttribute is therefore known as "ReportCommand" and as "Samples.ReportCommand". Under the new code the example plugin answers true to "Command", "samples.command", "ReportCommand" and "Samples.ReportCommand", and still false to "Report". A nested attribute class has a plus sign in its FullName, and its qualified name carries that plus sign, which is simply how reflection spells it.

I considered also accepting "CommandAttribute" as a request, since C# lets authors write either form. I leave that alone. It would need the request to be stripped too, and then a class called CommandAttributeAttribute, which today matches "commandattribute", would become harder to reason about. The documented form stays the class name without its suffix.

The suffix test itself moves into a small helper that compares ordinally and ignores case. The present code calls EndsWith on the lowered string without saying which comparison it wants, so it uses the current culture. For ordinary identifiers the answer is the same, and an ordinal test guarantees that the number of characters cut is the number of characters matched. The helper must keep the original casing because the listing returns names meant for people, so "ReportCommand" is better than "reportcommand".

To hand back the attributes I add GetPluginTypeAttributes, which does the reflection and the comparison and returns every match instead of stopping at the first. CheckPluginType then only asks whether that array has any elements. Returning Attribute[] follows the cast the loop already makes, and a caller who knows the concrete class can cast further. Collecting all matches matters here because a plugin may carry two attributes that both count as "Command", each with its own settings.

Listing goes into GetPluginTypeNames, with a flag choosing between short and qualified names. It includes the base types, so that every name it returns gives true when passed to CheckPluginType. For the example the short list is "ReportCommand" then "Command". Duplicates are dropped without regard to case, because the check ignores case and two spellings would be the same answer. Two classes called CommandAttribute in different namespaces collapse into one short name, while the qualified list keeps them apart, and that is exactly when a host needs the flag.

An alternative is to work out the list while the descriptor is being built and keep it in a field, next to the other metadata. I decide against it. Reading these attributes creates them, so an attribute whose constructor throws would then break the building of the descriptor instead of the question about plugin types. Reading on demand leaves such a failure where it surfaces at present. It also gives each caller fresh attribute objects and a fresh array, so nobody can alter what another caller sees.

The new methods live on the managed descriptor and not on its base class, because they speak in terms of .NET attribute classes, and other kinds of descriptor probably have no counterpart. The module code that creates plugin instances already casts to ManagedPluginDescriptor to reach Type, so reaching these methods the same way is nothing new. The constructor and the Type property keep their present form, so both that creation code and the cast continue to work.

The compatibility story is mostly additive. Each short name that matches now is still compared in lowered form against the attribute's own class, so no true becomes false. Some answers do go from false to true, for base plugin types and for qualified names, and that is the wanted effect. Any host code that uses a general name specifically to exclude specialised attributes would notice, which I consider unlikely but worth checking. A null name still fails with a NullReferenceException, because the lowering call simply moves into GetPluginTypeAttributes. Attributes on a base class of the plugin remain ignored, since inherit stays false. That is a different hierarchy from the one I walk.

Tests should pin the example down: "Command", "Samples.Command" and mixed casing all true for the ReportCommand plugin, "PluginType" false, and "CommandAttribute" false. They should also check that a plugin marked only with Command does not match "ReportCommand", that two same-named attributes give one short name but two qualified ones, and that asking for one qualified name returns only its own attribute. A plugin with no type attributes should give empty arrays, and every listed name should pass the check. The comment at the top describes matching by class name only, so it needs to state the wider rule too.

@@ -4,9 +4,12 @@
  * text set, and falls back to the type's full name and empty strings. Versions come from the
  * assembly unless the attribute supplies its own. The check methods then inspect the stored Type
  * directly: its interfaces, its attributes, and attributes derived from PluginTypeAttribute,
- * matched by class name.
+ * matched by class name. A plugin type name is the attribute class name without its "Attribute"
+ * suffix, alone or with its namespace. A plugin also counts as every plugin type that its
+ * attribute classes derive from. The names, and the attributes behind a name, can be read back.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace BranoMex.Hydra
@@ -22,6 +25,9 @@
         private int fMinorVersion;
         private string fRequiredPrivilege;
         private Type fType;
+
+        // Class name suffix that is not part of a plugin type name
+        private const string AttributeSuffix = "attribute";
 
         private void LoadPluginInfo(Type pluginType)
         {
@@ -81,6 +87,46 @@
                 this.fRequiredPrivilege = "";
             }
         }
+
+        private static string StripAttributeSuffix(string name)
+        {
+            // The suffix is dropped whatever its casing, and the rest of the name keeps its own.
+            if (name.EndsWith(AttributeSuffix, StringComparison.OrdinalIgnoreCase))
+                return name.Substring(0, name.Length - AttributeSuffix.Length);
+
+            return name;
+        }
+
+        private static List<Type> GetPluginTypeClasses(Type attributeType)
+        {
+            // The attribute's own class comes first, followed by its base classes. The walk stops
+            // before PluginTypeAttribute, which would otherwise match every typed plugin.
+            List<Type> classes = new List<Type>();
+            classes.Add(attributeType);
+
+            Type baseType = attributeType.BaseType;
+            while (baseType.IsSubclassOf(typeof(PluginTypeAttribute)))
+            {
+                classes.Add(baseType);
+                baseType = baseType.BaseType;
+            }
+
+            return classes;
+        }
+
+        private static bool MatchesPluginType(Type attributeType, string lowerCaseType)
+        {
+            List<Type> classes = GetPluginTypeClasses(attributeType);
+            for (int i = 0; i < classes.Count; i++)
+            {
+                // Accept both the short and the namespace-qualified name
+                if (StripAttributeSuffix(classes[i].Name).ToLowerInvariant() == lowerCaseType ||
+                    StripAttributeSuffix(classes[i].FullName).ToLowerInvariant() == lowerCaseType)
+                    return true;
+            }
+
+            return false;
+        }
         #endregion
 
         #region Construction
@@ -126,65 +172,102 @@
 
         public override bool CheckPluginType(string type)
         {
+            // One attribute that counts as the requested type is enough.
+            return GetPluginTypeAttributes(type).Length > 0;
+        }
+        #endregion
+
+        #region PluginDescriptor Properties
+        public override string Name
+        {
+            get { return this.fName; }
+        }
+
+        public override string Description
+        {
+            get { return this.fDescription; }
+        }
+
+        public override string UserData
+        {
+            get { return this.fUserData; }
+        }
+
+        public override string RequiredPrivilege
+        {
+            get { return this.fRequiredPrivilege; }
+        }
+
+        public override int MajorVersion
+        {
+            get { return this.fMajorVersion; }
+        }
+
+        public override int MinorVersion
+        {
+            get { return this.fMinorVersion; }
+        }
+
+
+        public Type Type
+        {
+            get { return this.fType; }
+        }
+        #endregion
+
+        #region Plugin Types
+
+        // Returns the attributes that make this plugin count as the given plugin type, or an empty
+        // array if there are none. A class named XyzAttribute in namespace Abc matches "Xyz" and
+        // "Abc.Xyz", and so does any attribute class derived from it.
+        public Attribute[] GetPluginTypeAttributes(string type)
+        {
             // The comparison ignores case; a null type throws NullReferenceException here.
             type = type.ToLowerInvariant();
 
-            // Loop through all plugin type attributes and look for a match
+            List<Attribute> matches = new List<Attribute>();
             object[] pluginTypes = this.Type.GetCustomAttributes(typeof(PluginTypeAttribute), false);
             if (pluginTypes != null)
             {
                 for (int i = 0; i < pluginTypes.Length; i++)
                 {
                     Attribute attr = (Attribute)pluginTypes[i];
-                    string tmp = attr.GetType().Name.ToLowerInvariant();
-                    if (tmp.EndsWith("attribute")) {
-                        // Strips the 9-character "attribute" suffix, so a class named XyzAttribute
-                        // matches "xyz" or "XYZ".
-                        tmp = tmp.Substring(0, tmp.Length - 9);
+                    if (MatchesPluginType(attr.GetType(), type))
+                        matches.Add(attr);
+                }
+            }
+
+            return matches.ToArray();
+        }
+
+        // Returns the name of every plugin type this plugin counts as, with namespaces if qualified
+        // is true. Each name is accepted by CheckPluginType and is listed once, ignoring case.
+        public string[] GetPluginTypeNames(bool qualified)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, bool> seen =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            object[] pluginTypes = this.Type.GetCustomAttributes(typeof(PluginTypeAttribute), false);
+            if (pluginTypes != null)
+            {
+                for (int i = 0; i < pluginTypes.Length; i++)
+                {
+                    List<Type> classes = GetPluginTypeClasses(pluginTypes[i].GetType());
+                    for (int j = 0; j < classes.Count; j++)
+                    {
+                        string name = StripAttributeSuffix(
+                            qualified ? classes[j].FullName : classes[j].Name);
+                        if (!seen.ContainsKey(name))
+                        {
+                            seen.Add(name, true);
+                            names.Add(name);
+                        }
                     }
-                    if (tmp == type)
-                        return true;
-                }
-            }
-            return false;
-        }
-        #endregion
-
-        #region PluginDescriptor Properties
-        public override string Name
-        {
-            get { return this.fName; }
-        }
-
-        public override string Description
-        {
-            get { return this.fDescription; }
-        }
-
-        public override string UserData
-        {
-            get { return this.fUserData; }
-        }
-
-        public override string RequiredPrivilege
-        {
-            get { return this.fRequiredPrivilege; }
-        }
-
-        public override int MajorVersion
-        {
-            get { return this.fMajorVersion; }
-        }
-
-        public override int MinorVersion
-        {
-            get { return this.fMinorVersion; }
-        }
-
-
-        public Type Type
-        {
-            get { return this.fType; }
+                }
+            }
+
+            return names.ToArray();
         }
         #endregion
         #endregion
